The grid only follows the items it is given at the moment ItemsSource is assigned. If an ObservableCollection is bound and items are later added to it or replaced in it, the grid keeps showing the old cells. The only ways to refresh it today are to assign a new list or change MaxColumns. Pages that add results over time therefore show stale tiles.

The grid should follow changes to a bound collection's contents. Appends and in-place replacements should update only the affected cells, and any other change should lay the list out again. Nothing should change for plain arrays and lists.

Today the only entry point that builds cells is OnItemsSourceChanged, the static property-changed callback of ItemsSourceProperty. It reads the new value as an IList, clears RowDefinitions and Children, and adds Math.Ceiling(count / MaxColumns) rows. It then places a view for each item at column i % MaxColumns and row floor(i / MaxColumns), with a top margin of 20 on every row after the first. OnMaxColumnsChanged reaches the same code by calling OnItemsSourceChanged(grid, null, grid.ItemsSource). Nothing ever looks at the collection again after that call. The doc comment on ItemsSourceProperty even says that changing the contents of an assigned list does not rebuild the grid.

The cause is simple: the grid never subscribes to INotifyCollectionChanged. A bound ObservableCollection raises CollectionChanged on every Add, Insert, Remove, Replace, Move and Clear, but nobody is listening. I want the grid to listen to whatever collection is currently its ItemsSource, and to stop listening as soon as a different value is assigned.

Subscription has to live in the ItemsSource callback and nowhere else. OnMaxColumnsChanged calls OnItemsSourceChanged directly to relayout, so if subscription happened inside that shared path, every MaxColumns change would attach the handler a second time. I therefore split the work in two. OnItemsSourceChanged detaches from the collection it remembers, remembers and attaches to the new value if that value implements INotifyCollectionChanged, and then calls an instance method Rebuild. OnMaxColumnsChanged calls Rebuild directly. I keep the subscribed collection in a private field rather than trusting oldVal, so detaching always matches what was really attached.

Rebuild carries over the present layout logic unchanged in effect. It clears rows and children. It returns early when MaxColumns is not positive or the source is not an IList, which matches today's behaviour of no rows and no children in those cases. Otherwise it ensures enough rows and places every item. I split the row calculation into EnsureRows(itemCount) and the cell placement into PlaceChildView(index, item), because the incremental paths need exactly the same arithmetic and margin rule. Without the split, the row-by-row fill and the 20-unit margin would exist in three copies.

EnsureRows adds RowDefinitions until there are Math.Ceiling(itemCount / (float)MaxColumns) of them. It never removes any, which is enough: after a Rebuild the count is exact, and appends only ever need more rows. PlaceChildView computes the column and row as before, creates the view through CreateChildView, and applies the margin when the row is above zero. It sets Grid column and row on the child and inserts it into Children at the given index.

I insert at an index instead of calling Children.Add(child, c, r) for a reason. The position of a view in Children then equals the position of its item in the source. The replace path relies on that: it removes the old view at the item's index and puts the new one in the same slot. For the full rebuild and for appends, the index always equals Children.Count, so the insert behaves exactly like the Add used today. Children ends up in the same order with the same row and column values.

The handler, OnCollectionChanged, first ignores any event whose sender is not the current ItemsSource. That is a cheap safety net against a late event from a collection that has just been swapped out. It then reads the source as an IList, or treats it as null when MaxColumns is not positive. Two cases are handled incrementally.

The first case is an Add whose NewStartingIndex equals Children.Count, and where the list count equals Children.Count plus the number of new items. Both conditions together say the items went on the end of exactly what is on screen. The handler then calls EnsureRows with the new count and places each new item at the next index.

The second case is a Replace with matching old and new item counts. The starting index must be non-negative, the list count must equal Children.Count, and the replaced range must fit inside Children. For each replaced position the handler removes the old view and places a fresh one at that index, so its cell and margin come out the same as before.

Everything else goes through Rebuild: a Remove, a Move, a Reset from Clear, an Insert in the middle, or any event whose numbers disagree with what is on screen. These shift the cell of every later item anyway, so redoing the whole layout is no worse than patching it, and it is far easier to get right. The consistency checks also cover the MaxColumns-is-zero case, because the list is null there. The handler then falls through to Rebuild, which clears and returns, just as an assignment does now.

A worked example. Suppose an ObservableCollection holds four strings and MaxColumns is 3. Rebuild gives Math.Ceiling(4 / 3.0) = 2 rows, with items at (col 0, row 0), (1, 0), (2, 0) and (0, 1); the last has the 20-unit top margin. Now a fifth item is added. Under the present lines nothing happens, and the grid still shows four cells. Under the new lines the event has NewStartingIndex 4, Children.Count is 4 and the list count is 5, which equals 4 + 1. EnsureRows(5) needs Math.Ceiling(5 / 3.0) = 2 rows, which already exist. The item is placed at index 4, so column 4 % 3 = 1, row 1, with the margin. Adding a sixth and then a seventh item makes EnsureRows(7) add a third row, and item 6 lands at column 0, row 2.

A second example. Setting the collection's element 1 to a new value raises a Replace at index 1. The view at Children index 1 is removed, and a new one is inserted there at column 1, row 0, without margin. Removing element 0 instead raises a Remove, which falls through to a full Rebuild: three items are placed over 1 row.

Threading and lifetime need care. The handler runs on whatever thread raises CollectionChanged and touches Children directly. That is the same thing assignment already does: a caller is known to assign ItemsSource from a worker thread and wait for it to return. Marshalling to the main thread would probably need the platform to be initialised, and would make that assignment asynchronous, so I leave it synchronous. The subscription is a strong reference from the collection to the grid. That is acceptable while the grid is the collection's consumer, and it is released when ItemsSource is reassigned or set to null. Weak events would be a separate change.

The comments need mending. The header comment and the ItemsSourceProperty doc comment both claim that content changes are ignored, so both must describe the new behaviour. The row-count and cell-position comments move along with the code into EnsureRows and PlaceChildView. The new handler uses NotifyCollectionChangedEventArgs and INotifyCollectionChanged, so System.Collections.Specialized has to be imported. The remark that ItemTemplate is read only at build moments stays true and stays in place.

Tests should check the following:
- Assigning an array of four items with MaxColumns 0, then setting MaxColumns to 3, still gives four children over two rows.
- Appending to an ObservableCollection adds a child at the expected column and row, and adds a row only when the count crosses a multiple of MaxColumns.
- A Replace keeps the child count and puts the new view at the same column and row.
- A Clear leaves no rows and no children.
- After ItemsSource is reassigned, changes to the old collection no longer touch the grid.

@@ -3,12 +3,15 @@
  * right. Setting MaxColumns adds the column definitions and lays the items out again. Assigning
  * ItemsSource runs OnItemsSourceChanged, which clears the rows and children, adds as many rows as
  * the item count needs, and places a view from CreateChildView in each cell; while MaxColumns is
- * 0 it places none. ItemTemplate is read only at those moments, so changing it later does not
- * rebuild the grid.
+ * 0 it places none. When the source raises CollectionChanged, items appended at the end get new
+ * cells (and rows) after the existing ones, a replaced item gets a fresh view in its own cell, and
+ * any other change lays the whole list out again. ItemTemplate is read only at those moments, so
+ * changing it later does not rebuild the grid.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,9 +32,14 @@
 
         }
 
+        // The collection whose CollectionChanged event the grid is subscribed to, so that the
+        // handler can be detached again when ItemsSource changes.
+        INotifyCollectionChanged observedCollection;
+
         /// <summary>
-        /// Only a change of this property rebuilds the grid. Changing the contents of a list that
-        /// is already assigned does not.
+        /// A change of this property rebuilds the grid. If the new value implements
+        /// INotifyCollectionChanged, later changes to its contents are followed as well, until
+        /// another value is assigned.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource),
@@ -152,47 +160,78 @@
         {
             var grid = (GridView)bindable;
 
-            // Get the items pass in
-            var source = newVal as IEnumerable;
-
+            // Stop following the previous collection and start following the new one
+            if (grid.observedCollection != null)
+            {
+                grid.observedCollection.CollectionChanged -= grid.OnCollectionChanged;
+                grid.observedCollection = null;
+            }
+
+            grid.observedCollection = newVal as INotifyCollectionChanged;
+            if (grid.observedCollection != null)
+            {
+                grid.observedCollection.CollectionChanged += grid.OnCollectionChanged;
+            }
+
+            grid.Rebuild(newVal as IEnumerable);
+        }
+
+        void Rebuild(IEnumerable source)
+        {
             // Clear the spot for them
-            grid.RowDefinitions?.Clear();
-            grid.Children?.Clear();
-
-            // Work out how many rows we need to atleast have
-            IList list = grid.MaxColumns > 0 ? source as IList : null;
+            RowDefinitions?.Clear();
+            Children?.Clear();
+
+            // A source that is not an IList, or a grid with no columns yet, gets no rows and no
+            // children.
+            IList list = MaxColumns > 0 ? source as IList : null;
+            if (list == null)
+            {
+                return;
+            }
+
+            EnsureRows(list.Count);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                PlaceChildView(i, list[i]);
+            }
+        }
+
+        void EnsureRows(int itemCount)
+        {
             // The row count is the item count divided by the column count, rounded up. For
-            // example, 7 items over 3 columns give 2.33, so 3 rows. A source that is not an IList,
-            // or a grid with no columns yet, gets no rows and no children.
-            double requiredRows = list == null ? 0 : Math.Ceiling(list.Count / (float)grid.MaxColumns);
-
-            if (list != null)
-            {
-                for (int row = 0; row < requiredRows; row++)
-                {
-                    grid.RowDefinitions?.Add(new RowDefinition());
-                }
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Items fill the grid row by row. With 3 columns, item 4 lands in column 4 % 3
-                    // = 1 of row floor(4 / 3) = 1.
-                    var c = i % grid.MaxColumns;
-                    var r = (int)Math.Floor((float)i / grid.MaxColumns);
-
-                    var child = grid.CreateChildView(list[i]);
-
-                    // Each view in every row after the first gets a top margin of 20 units, which
-                    // spaces the rows apart while the first row stays flush with the grid's top
-                    // edge.
-                    if (r > 0)
-                    {
-                        child.Margin = new Thickness(0, 20, 0, 0);
-                    }
-
-                    grid.Children?.Add(child, c, r);
-                }
-            }
+            // example, 7 items over 3 columns give 2.33, so 3 rows.
+            double requiredRows = Math.Ceiling(itemCount / (float)MaxColumns);
+
+            while (RowDefinitions.Count < requiredRows)
+            {
+                RowDefinitions.Add(new RowDefinition());
+            }
+        }
+
+        void PlaceChildView(int index, object item)
+        {
+            // Items fill the grid row by row. With 3 columns, item 4 lands in column 4 % 3
+            // = 1 of row floor(4 / 3) = 1.
+            var c = index % MaxColumns;
+            var r = (int)Math.Floor((float)index / MaxColumns);
+
+            var child = CreateChildView(item);
+
+            // Each view in every row after the first gets a top margin of 20 units, which
+            // spaces the rows apart while the first row stays flush with the grid's top
+            // edge.
+            if (r > 0)
+            {
+                child.Margin = new Thickness(0, 20, 0, 0);
+            }
+
+            // The view is kept at the same position in Children as its item in the source, so
+            // a replaced item can find the view it takes over from.
+            Grid.SetColumn(child, c);
+            Grid.SetRow(child, r);
+            Children.Insert(index, child);
         }
 
         static void OnMaxColumnsChanged(BindableObject bindable, object oldVal, object newVal)
@@ -205,7 +244,52 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
             }
 
-            OnItemsSourceChanged(grid, null, grid.ItemsSource);
+            grid.Rebuild(grid.ItemsSource);
+        }
+
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A late event from a collection that is no longer the source is ignored
+            if (!ReferenceEquals(sender, ItemsSource))
+            {
+                return;
+            }
+
+            IList list = MaxColumns > 0 ? ItemsSource as IList : null;
+
+            if (list != null && e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && e.NewStartingIndex == Children.Count
+                && list.Count == Children.Count + e.NewItems.Count)
+            {
+                // Appended items continue the row-by-row fill after the last cell
+                EnsureRows(list.Count);
+                for (int k = 0; k < e.NewItems.Count; k++)
+                {
+                    PlaceChildView(Children.Count, e.NewItems[k]);
+                }
+                return;
+            }
+
+            if (list != null && e.Action == NotifyCollectionChangedAction.Replace
+                && e.NewItems != null && e.OldItems != null
+                && e.NewItems.Count == e.OldItems.Count
+                && e.NewStartingIndex >= 0
+                && list.Count == Children.Count
+                && e.NewStartingIndex + e.NewItems.Count <= Children.Count)
+            {
+                // A replaced item gets a fresh view in the cell of the one it replaces
+                for (int k = 0; k < e.NewItems.Count; k++)
+                {
+                    int index = e.NewStartingIndex + k;
+                    Children.RemoveAt(index);
+                    PlaceChildView(index, e.NewItems[k]);
+                }
+                return;
+            }
+
+            // Removals, moves, resets and anything that does not match the cells on screen
+            // shift the cells of later items, so the whole list is laid out again
+            Rebuild(ItemsSource);
         }
 
         View CreateChildView(object item)
